The scan groups tracks into albums by album name alone. Two different albums that share a name, such as two "Greatest Hits" records by different artists, become one Album. That Album has the first artist's name and artwork and holds tracks from both records. Saving it then writes that single name, artist and artwork onto every one of those tracks.

Users who have such libraries need an opt-in setting that keeps same-named albums apart by album artist. The current name-only grouping must stay the default so existing behaviour and counts do not change.

Today `ScanTracks` makes two passes over the library. The first pass puts `fileTrack.Album` into a `List<string>` called `albumNames` and raises `_scan.TotalAlbums` once for each name it has not seen. The second pass looks up `_albumList` by `fileTrack.Album` and stores new albums with `_albumList[album.AlbumName] = album`. The dictionary's own doc comment already states the weakness: it is keyed by album name only, so two albums by different artists with the same name are merged into one entry. In that merged entry, the album artist and artwork come from whichever track the scan reaches first, and every later track with that name is simply appended.

The cost is larger than a wrong count. `SaveAlbum` writes `album.ArtistName` into `Artist` on every track in `album.Tracks`, and it replaces their artwork too. Editing a merged album therefore relabels the other artist's tracks and gives them foreign artwork. A user with two same-named records cannot edit either one safely.

I want an opt-in switch, a public `GroupByAlbumArtist` property, that defaults to false. It is a property on the concrete class and not a member of the interface, because the interface lives elsewhere and I do not want to change it. Code that builds the repository directly can set it. The default keeps the name-only grouping, so existing callers see the same albums and the same `TotalAlbums`. The test that expects two albums from its fixture keeps passing. I do not make artist grouping the default, because it has its own failure mode, described below.

Which artist goes into the key? The second pass already builds each track with `ArtistName = fileTrack.AlbumArtist ?? fileTrack.Artist`, and the new Album gets the same expression as its artist. I use exactly that value in the key. That way every track in a group has the same artist that the Album reports, and the grouping never disagrees with what `ArtistName` shows. If both are null I fall back to an empty string, so such tracks still group with each other by name.

I keep a string key and do not switch the dictionary to a tuple key or a custom comparer. The first pass collects into a `List<string>` and the dictionary is `Dictionary<string, ...>`. A composed string lets both keep their types and their default ordinal comparison. The key is the album name, then a separator, then the artist. Simple concatenation would be ambiguous: a name "A B" with artist "C" must not collide with name "A" and artist "B C". So I put a private `AlbumKeySeparator` constant, the unit-separator control character `\u001F`, between the two parts. A control character is not expected in tag text. Without the switch, the key is just `fileTrack.Album`, which gives exactly today's behaviour.

Both passes must produce the same key for the same track. If they did not, `AlbumsFinished` would stop short of `TotalAlbums` or run past it. I therefore put the key logic in one private static helper, `GetAlbumKey`, and call it from both loops instead of repeating the expression. The first-pass comment now says that both passes use the same tracks and the same keys. In the first loop I compute the key only after the existing null, `Location` and empty-album checks, because the helper reads members of `fileTrack`. I also rename `albumNames` to `albumKeys`, since it no longer holds plain names when the switch is on.

Timing needs care. `BeginScan` returns at once and `ScanTracks` runs through `Thread.RunInBackground`. If a caller flips the property while a scan runs, and the loops read it directly, the first pass could count by one grouping and the second build by the other. So `BeginScan` copies the property into a private `_scanGroupsByAlbumArtist` field, right after it clears the caches and before it starts the background work. `ScanTracks` copies that field into a local once at the top. The write happens on the caller's thread before the background work starts, so the background method sees it. A change made during a scan takes effect at the next `BeginScan`. I say so in the property's doc comment.

Here is an example with two tracks named "Greatest Hits". One has `AlbumArtist` "Artist X" and the other "Artist Y", and both have a `Location`. Under the present lines, the first pass counts one name and `TotalAlbums` is 1. The second pass creates one Album with artist "Artist X" and the first track's artwork, then appends the second track. `AlbumsFinished` ends at 1. With the switch off, the new code gives exactly the same result, because `GetAlbumKey` returns "Greatest Hits". With the switch on, the keys are "Greatest Hits" + `\u001F` + "Artist X" and "Greatest Hits" + `\u001F` + "Artist Y". `TotalAlbums` is 2, two Albums are created each with its own artist and artwork, and `AlbumsFinished` ends at 2.

A second example shows why the switch is opt-in. Take a compilation "Hits 1999" whose three tracks have no album artist and track artists P, Q and P. Today it is one album with three tracks. With the switch on, the key falls back to the track artist, so it splits into two albums: "Hits 1999" for P with two tracks and "Hits 1999" for Q with one. Libraries that tag compilations properly with an album artist are unaffected. Libraries that do not would see their compilations split. That trade-off belongs to the user, so the default stays off.

Other places have to follow. `_albumList[album.AlbumName] = album` must store under the same key that `ContainsKey` checked. Otherwise a same-named album by another artist would overwrite the first entry, and later tracks would be routed to the wrong one. Under the default key, `album.AlbumName` and `fileTrack.Album` are probably the same string, because the Album is built from `fileTrack.Album`. Storing under `albumKey` therefore changes nothing in the default case. The dictionary's doc comment becomes false as written, so I rewrite it to describe both key forms. The file header gains a sentence about the setting.

`SaveAlbum` itself stays as it is. It already writes to the exact track objects held in each Album's `Tracks`, so once grouping is right, saving touches only that album's tracks. It sets `Artist` and not `AlbumArtist`. For tracks that have an album artist, a rescan after a save therefore still groups them the same way.

Some behaviour is deliberately unchanged. Artwork still comes from the first track of each group, and the AlbumsFinished comment with albums A, A and B still holds. Which tracks get skipped is also the same, because the null, `Location` and empty-album checks are kept word for word. Case differences in artist names, such as "artist x" against "Artist X", still count as different keys. This matches the ordinal comparison the name grouping already uses, and I leave it that way.

A test should pin four things. First, with the property left at false, `TotalAlbums`, `AlbumsFinished` and the albums returned by `GetAlbums` match today's results for the existing fixture. Second, with it set to true before `BeginScan`, two same-named albums by different album artists give a `TotalAlbums` of 2 and two entries whose `ArtistName` values differ. Third, `AlbumsFinished` equals `TotalAlbums` when the scan finishes in both modes. Fourth, setting the property after `BeginScan` has returned does not change the grouping of the scan already running.

@@ -5,7 +5,8 @@
  * first counts distinct albums and then builds the Album objects, updating the progress as it
  * goes. GetAlbums hands out a read-only view over the same list the scan fills, so callers see
  * albums appear while the scan runs. SaveAlbum relies on each Track's Id holding the iTunes track
- * object stored during the scan.
+ * object stored during the scan. Setting GroupByAlbumArtist before BeginScan makes the scan group
+ * by album name and album artist together instead of by album name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
         /// </summary>
         private AlbumScan _scan;
         /// <summary>
-        /// Keyed by iTunes album name only, so two albums by different artists with the same name
-        /// are merged into one entry.
+        /// Keyed by GetAlbumKey. By default that is the album name only, so two albums by different
+        /// artists with the same name are merged into one entry; when the scan groups by album
+        /// artist, the key also holds the artist and such albums stay apart.
         /// </summary>
         private Dictionary<string, belsaRix.Integration.Entities.Album> _albumList = new Dictionary<string, belsaRix.Integration.Entities.Album>();
+        /// <summary>
+        /// GroupByAlbumArtist as it was when the current scan began, so changing the property
+        /// while a scan runs does not mix both groupings in one result.
+        /// </summary>
+        private bool _scanGroupsByAlbumArtist;
+        /// <summary>
+        /// Placed between album name and artist in a grouping key. A control character is not
+        /// expected in tag text, so name "A B" with artist "C" and name "A" with artist "B C" give
+        /// different keys.
+        /// </summary>
+        private const char AlbumKeySeparator = '\u001F';
         /// <summary>
         /// Created on the first scan and reused by later scans.
         /// </summary>
@@ -55,6 +68,14 @@
         }
 
         public AlbumScan Scan { get { return _scan; } }
+
+        /// <summary>
+        /// When true, scans keep albums with the same name apart if their album artist differs.
+        /// The artist is AlbumArtist when it is not null, otherwise the track artist, the same
+        /// value the album's ArtistName gets. Defaults to false, which groups by album name only.
+        /// The value is read when BeginScan is called, so a change takes effect at the next scan.
+        /// </summary>
+        public bool GroupByAlbumArtist { get; set; }
 
         public iTunesAlbumRepository(ILoggerService loggerService)
         {
@@ -128,11 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key under which a track's album is counted and cached. Without grouping by
+        /// album artist this is the album name alone. With it, the artist (AlbumArtist when not
+        /// null, otherwise the track artist, otherwise empty) follows the name after
+        /// AlbumKeySeparator.
+        /// </summary>
+        private static string GetAlbumKey(IITFileOrCDTrack fileTrack, bool groupByAlbumArtist)
+        {
+            if (!groupByAlbumArtist)
+            {
+                return fileTrack.Album;
+            }
+
+            return fileTrack.Album + AlbumKeySeparator + (fileTrack.AlbumArtist ?? fileTrack.Artist ?? string.Empty);
+        }
+
         public void BeginScan()
         {
-            // A new scan builds the albums again from the library.
+            // A new scan builds the albums again from the library, with the grouping chosen now.
             _albums.Clear();
             _albumList.Clear();
+            _scanGroupsByAlbumArtist = GroupByAlbumArtist;
             _scan.AlbumsFinished = 0;
             _scan.IsRunning = true;
             _scan.CurrentAlbum = null;
@@ -149,7 +187,9 @@
         /// </summary>
         private void ScanTracks()
         {
-            List<string> albumNames = new List<string>();
+            // Grouping keys already counted in the first pass; see GetAlbumKey.
+            List<string> albumKeys = new List<string>();
+            bool groupByAlbumArtist = _scanGroupsByAlbumArtist;
             int i = 0;
 
             _scan.IsRunning = true;
@@ -173,11 +213,17 @@
                     // library of 3 tracks, the loop reads items 1, 2 and 3.
                     IITFileOrCDTrack fileTrack = _tracks[i + 1] as IITFileOrCDTrack;
 
-                    // The same tracks as the second pass counts, so AlbumsFinished reaches the total.
-                    if (fileTrack != null && fileTrack.Location != null && !string.IsNullOrEmpty(fileTrack.Album) && !albumNames.Contains(fileTrack.Album))
+                    // The same tracks and keys as the second pass uses, so AlbumsFinished reaches
+                    // the total.
+                    if (fileTrack != null && fileTrack.Location != null && !string.IsNullOrEmpty(fileTrack.Album))
                     {
-                        albumNames.Add(fileTrack.Album);
-                        _scan.TotalAlbums++;
+                        string albumKey = GetAlbumKey(fileTrack, groupByAlbumArtist);
+
+                        if (!albumKeys.Contains(albumKey))
+                        {
+                            albumKeys.Add(albumKey);
+                            _scan.TotalAlbums++;
+                        }
                     }
                 }
                 // From here on, TotalAlbums is final, and the second pass counts AlbumsFinished up
@@ -195,9 +241,11 @@
                         // it.
                         belsaRix.Integration.Entities.Track track = new belsaRix.Integration.Entities.Track { ArtistName = fileTrack.AlbumArtist ?? fileTrack.Artist, TrackName = fileTrack.Name, TrackNumber = fileTrack.TrackNumber, Genre = fileTrack.Genre, Id = fileTrack };
 
-                        if (_albumList.ContainsKey(fileTrack.Album))
+                        string albumKey = GetAlbumKey(fileTrack, groupByAlbumArtist);
+
+                        if (_albumList.ContainsKey(albumKey))
                         {
-                            _albumList[fileTrack.Album].Tracks.Add(track);
+                            _albumList[albumKey].Tracks.Add(track);
                         }
                         else
                         {
@@ -217,7 +265,7 @@
 
                             //ongeacht aantal tracks wordt 1e plaatje gebruikt.
 
-                            _albumList[album.AlbumName] = album;
+                            _albumList[albumKey] = album;
                             _albums.Add(album);
                             // AlbumsFinished rises only when a new album is created; for tracks on
                             // albums A, A and B, it goes to 1 and then to 2.
